The input dialog only checks that something non-blank was typed. Any stricter requirement sits in the callback, and when that refuses the input after OK, the dialog stays open and the view model offers no explanation. Let whoever opens the dialog supply an optional requirement that is checked as the user types, keeping OK disabled while it isn't met, and make the reason available for the window to bind to. A callback that refuses on OK should be able to give its reason the same way. Blank input stays disabled without a message, Cancel stays unrestricted, and dialogs that use none of this behave as today.

OnInputChanged knows exactly one requirement today: the input needs a non-whitespace character. If it has one, ok is enabled; if not, ok is disabled. Everything else a dialog might demand of a name or a title has to live in Callback, which ok calls with the input and MessageBoxResult.OK.

Callback answers with a bool. On true the window closes; on false DoOk simply ends. Nothing in the view model records that a refusal happened, let alone why, so the user presses ok and sees a dialog that stays put. That is the real gap: the model has a way to refuse an input and no way to explain the refusal.

The sample text in InitializeDesignTime shows that restrictions on characters are a natural use of this dialog. TopComment can describe such a restriction up front, but it is a fixed text that doesn't react to what is typed, and it has no influence on whether ok is available.

I see two moments at which an input can be turned down. Some requirements can be judged from the text alone and belong in the check that runs while typing. Others, such as whether a name is already taken somewhere, may only be known once ok is pressed. Both should end in the same bindable text, so the window needs only one place to show it.

For the first moment I add InputRule, an optional function that takes the input and returns the explanation, or null or an empty string to accept. Returning the text instead of a bool lets one function tell several faults apart, for instance a forbidden character and an excessive length. A separate bool and message would force one wording onto every fault, and a list of rules adds ordering questions that a single function answers for itself.

For the second moment I add RejectInput, which a callback can use before returning false. Changing the signature of Callback to return a text would be neater on paper, but every place that assigns it today would stop compiling. The bool keeps its meaning: it alone decides whether the window closes, and the text only explains. Both additions get the same protected internal reach as Callback, so whoever can assign that can use them too.

The text itself sits in InputProblem, announced through Set like the other bindable values, with a private setter because only this model should decide it. HasInputProblem follows it, so the window can show or hide an area without a converter that inspects strings. The window's markup probably still needs an element bound to these; as with TopComment and Options, the model stores and announces, and the effect lies with whatever binds.

Blank input needs a deliberate decision. Null, an empty string and three spaces disable ok today, and they keep doing so, but I don't pass them to InputRule and I leave InputProblem null for them. A dialog that opens with an empty box shouldn't greet the user with a complaint, and whoever writes a rule doesn't have to handle null.

Take a rule that returns "No question marks" when the input contains one, and the input "plan?". The present lines find a non-whitespace character and enable ok, so the fault comes to light in the callback at the earliest. With the new lines InputProblem becomes "No question marks", HasInputProblem becomes true and ok is disabled. Once the user corrects it to "plan", the rule returns null, the text goes away and ok is enabled.

With no rule set, " a " enables ok before and after, and the callback still receives it untrimmed. "   " disables ok before and after. The window's code creates the model with its parameterless constructor and casts Model back to the same type, and both keep working as they stand. A dialog that never assigns a rule and never gives a reason sees InputProblem stay null throughout.

DoOk asks the rule once more before it reaches Callback. That isn't redundant, because a rule can be assigned after the window has done its first check, or can depend on something that changes while the dialog is open. If it objects at that point, the text is set, ok is disabled and Callback isn't called. If Input is somehow blank there, the rule is skipped and Callback runs just as it does now, so I'm not slipping in a new refusal.

After RejectInput I leave ok enabled. The reason may be temporary, and forcing the user to alter a perfectly good name just to try again would be irritating. Suppose the callback refuses "plan" with "Already exists": the text appears and the window stays open. Pressing ok again clears the text and calls Callback afresh, and any later OnInputChanged clears it as well, so an old reason never lingers beside a new input.

Cancel must never be held back by a rule, so DoCancel keeps its code. It does mean that Callback can receive, together with MessageBoxResult.Cancel, an input the rule turns down, and I say so in its comment. The comments on Callback, on OnInputChanged and at the top of the file also need mending, since they describe the non-whitespace test as the only condition and say that ok calls Callback every time. The design-time data gets a sample problem text so the area can be laid out in the designer.

Tests should pin down the unchanged side first: without a rule, ok is disabled for null and for spaces and enabled for " a ". With a rule, they should check the text and the state of ok for a rejected and then a corrected input, and that the rule isn't asked about blank input. For ok itself, I want a rule assigned after the last check to stop Callback from being called, and a reason given by a refusing callback to remain in InputProblem while ok stays enabled. Cancel with a rejected input should still reach Callback.

@@ -1,8 +1,10 @@
 /*
  * Backs the input dialog: caption, text, input, button set, top comment and options are bindable,
  * ok and cancel pass the current Input and the chosen result to Callback, and OnInputChanged
- * enables ok only for input with some non-whitespace character. Unlike the hyperlink model,
- * Initialize doesn't run that check itself; the window calls it after filling Input.
+ * enables ok only for input with some non-whitespace character that InputRule, when set, accepts.
+ * InputProblem holds the text that tells the user why an input is turned down, by InputRule or
+ * by Callback through RejectInput. Unlike the hyperlink model, Initialize doesn't run the check
+ * itself; the window calls OnInputChanged after filling Input.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +34,8 @@
         private MessageBoxButton _button;
         private string _topComment;
         private MessageBoxOptions _options;
+        private string _inputProblem;
+        private bool _hasInputProblem;
 
         #endregion
 
@@ -87,9 +91,41 @@
 
         /// <summary>
         /// Required before a command runs: ok and cancel both call it without a null check and
-        /// close the window only when it returns true.
+        /// close the window only when it returns true. Ok doesn't get as far as calling it while
+        /// InputRule turns the input down. A callback that returns false can say why through
+        /// RejectInput.
         /// </summary>
         protected internal Func<string, MessageBoxResult, bool> Callback { get; set; }
+
+        /// <summary>
+        /// Optional. Gets an Input with some non-whitespace character and returns the text that
+        /// tells the user what is wrong with it, or null or "" to accept it. Set it before the
+        /// window calls OnInputChanged; set later, it counts from the next check on.
+        /// </summary>
+        protected internal Func<string, string> InputRule { get; set; }
+
+        /// <summary>
+        /// Why the input is turned down, or null or "" when there is nothing to say. Blank input
+        /// disables ok without a text here.
+        /// </summary>
+        public string InputProblem
+        {
+            get { return _inputProblem; }
+            private set
+            {
+                Set("InputProblem", ref _inputProblem, value);
+                HasInputProblem = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Follows InputProblem, for showing and hiding the place where that text stands.
+        /// </summary>
+        public bool HasInputProblem
+        {
+            get { return _hasInputProblem; }
+            private set { Set("HasInputProblem", ref _hasInputProblem, value); }
+        }
 
         #endregion
 
@@ -106,22 +142,51 @@
         }
 
         /// <summary>
-        /// Null, "" and "   " all disable ok; " a " enables it, since one non-space character is
-        /// enough and Input is not trimmed.
+        /// Null, "" and "   " all disable ok, without asking InputRule. " a " enables it when
+        /// InputRule is unset or accepts it, since one non-space character is enough and Input is
+        /// not trimmed. A text left by RejectInput goes away here too.
         /// </summary>
         internal void OnInputChanged()
         {
-            if (string.IsNullOrWhiteSpace(Input))
+            InputProblem = FindInputProblem();
+
+            var hasText = !string.IsNullOrWhiteSpace(Input);
+            ChangeCommandState(CommandOk, hasText && !HasInputProblem);
+        }
+
+        /// <summary>
+        /// For a Callback that refuses an input for a reason InputRule can't know: announces the
+        /// text and leaves ok enabled, so the same input can be tried again. The window stays open
+        /// only if the callback also returns false.
+        /// </summary>
+        protected internal void RejectInput(string problem)
+        {
+            InputProblem = problem;
+        }
+
+        private string FindInputProblem()
+        {
+            if (InputRule == null || string.IsNullOrWhiteSpace(Input))
+            {
+                return null;
+            }
+
+            return InputRule(Input);
+        }
+
+        /// <summary>
+        /// Asks InputRule again, since it can be set, or change its answer, after the last
+        /// OnInputChanged. This also clears what an earlier RejectInput left.
+        /// </summary>
+        private void DoOk()
+        {
+            InputProblem = FindInputProblem();
+            if (HasInputProblem)
             {
                 ChangeCommandState(CommandOk, false);
                 return;
             }
 
-            ChangeCommandState(CommandOk, true);
-        }
-
-        private void DoOk()
-        {
             var result = Callback(Input, MessageBoxResult.OK);
             if (result)
             {
@@ -131,7 +196,7 @@
 
         /// <summary>
         /// Cancel passes the current Input too, so the callback sees what was typed even when the
-        /// user backs out.
+        /// user backs out. InputRule has no say here, so that can be an input it turns down.
         /// </summary>
         private void DoCancel()
         {
@@ -153,6 +218,7 @@
             TopComment = "To ensure compatibility with other tools easyDITA can only allow letters, numbers, underscores and dashes in folder names. Unallowed characters will be automatically removed, and spaces converted to underscores";
             Input = "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Praesent vel molestie justo, a faucibus tortor.";
             Options = new MessageBoxOptions();
+            InputProblem = "Spaces, commas and periods are not allowed here";
 
         }
 
